Each inventory rule hook holds one answer. An inventory that already has a rule for what may be added or removed, how many items a slot takes, gives up or must hold, or which item states are valid cannot safely be given a second one. Assigning again drops the first rule, and joining delegates with += returns only the last answer, so an earlier refusal is lost. Make it possible to stack further rules on these hooks so that the strictest answer always wins, whatever the order. Plain assignment must keep replacing whatever was there, and untouched hooks must stay null.

The hooks here are plain settable properties of delegate type, and each gives its caller a single answer. mayInventoryAddItemFunc and mayInventoryRemoveItemFunc answer with a bool, the four slot hooks answer with an int, and isItemStateValidFunc answers with a bool for an item in a given shape and state. That works as long as one piece of code owns the whole rule. It stops working once two independent concerns, say a type filter and a weight cap, both want a say over the same inventory.

There are three ways to add the second rule today, and none is good. Assigning the property discards the first rule. Wrapping the old delegate by hand works, but every caller has to remember the null case and choose the right way to combine. Using += compiles and looks right, yet a multicast Func invokes every target and returns only the result of the last one, so it silently gives a wrong answer.

Take mayInventoryAddItemFunc with a first rule that returns false for some item, and a second rule joined with += that returns true. The hook returns true and the refusal is gone. Take maxSlotAmountItemFunc with one rule answering 4 and a later one answering 10: the joined hook answers 10, and swapping the order makes it answer 4. The limit depends on registration order, which nobody setting up an inventory would expect.

I want a method beside each group of hooks that stacks one more rule on what is already set. For the bool hooks, the combined delegate returns the old answer && the new one, so the first example gives false in either order. For the three upper limits it takes Math.Min, so 4 and 10 give 4 in either order. For minSlotAmountItemFunc the strict direction is reversed: lower bounds of 1 and 3 have to give 3, so that one uses Math.Max. That asymmetry is the main thing a hand-written wrapper could get wrong, and it is a good reason to settle it once, next to the properties.

I considered turning the hooks into lists of rules, or changing their types so that assignment itself combines. Both would alter what existing assignments and reads mean. GameInventory derives from this class, and concrete inventories probably assign these properties directly, so the properties keep their names, types and accessors. Stacking is a separate call that writes an ordinary delegate of the same type back into the same property, so whoever invokes the hook needs no change.

The null state needs care. A hook nobody has set is null, and whatever invokes it probably reads that as no special rule. When the first rule is stacked on a null hook, I store that rule itself and do not wrap it around an invented default such as true or int.MaxValue. The result is then exactly what a direct assignment would give. I treat a null rule the same way: it leaves the current one in force, which matches how an empty hook already represents the lack of a rule. Otherwise the failure would surface only later, when the hook is called, far from the mistake.

Evaluation order matters slightly. The existing rule runs first, and with && the new rule is not run at all once the existing one refuses. That suits predicates, which should not have side effects, but it does differ from +=, where every target always runs. For the int hooks both sides are always evaluated, since both numbers are needed. The helpers are static and their lambdas capture only the delegates passed to them, with item, inventory and slot arriving as arguments, so a combined delegate remains bound to no particular inventory unless a rule itself captures one.

Two limits remain. If some existing hook returns a negative number to mean unlimited, Math.Min would treat it as the tightest limit; that convention still has to be checked before anyone stacks on such a hook. And stacking can produce a minimum above the maximum, for instance 5 against 4. The same contradiction is possible with hooks set by hand, and these methods do not try to settle it.

I leave the other kinds of hook alone. The Action hooks return nothing, so += already does the right thing for them. parentItemStateModifierForItemFunc returns a list of modifiers, and there is no strictest list to choose; merging would be a separate decision about order and duplicates. The mouse interaction hooks answer a different question from what a slot holds, so I keep this to the inventory rules.

Two comments stop being true. The file header says that no logic is declared here, and the class summary says that the class has only auto-properties. Both need to mention stacking, and the summary should still make clear that a hook is null until something is assigned or stacked.

Tests should pin the bool pair in both orders, with false and true giving false each time, and the upper limits with 4 and 10 giving 4 in both orders. The minimum needs its own case, with 1 and 3 giving 3. Beyond that: a rule stacked on a null hook is the only one consulted, a stacked null leaves the hook as it was, three stacked rules all count, and a direct assignment after stacking replaces all of them.

@@ -2,15 +2,17 @@
  * Holds settable delegate hooks that let each inventory instance plug in its own rules and
  * callbacks, split into inventory functions (whether and how many items a slot takes, callbacks on
  * add, remove and amount change, slot priority, parent modifiers) and mouse interaction functions
- * (select, target, activate, toggle). The file declares no logic of its own, so what a hook does
- * depends wholly on the lambda assigned to it.
+ * (select, target, activate, toggle). The only logic declared here stacks several inventory rules
+ * on one hook so that the strictest answer wins; apart from that, what a hook does depends wholly
+ * on the lambdas given to it.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Abstract and derived from TagSystem; it declares only auto-properties of delegate type, so every
-/// hook is null until something assigns it.
+/// Abstract and derived from TagSystem; it declares auto-properties of delegate type and methods
+/// that stack a further rule on some of them. Every hook is null until something assigns it or
+/// stacks a rule on it.
 /// </summary>
 public abstract class GameInventoryFunc : TagSystem
 {
@@ -18,6 +20,20 @@
     public Func<GameItem, GameInventory, bool> mayInventoryAddItemFunc { get; set; }
 
     public Func<GameItem, GameInventory, bool> mayInventoryRemoveItemFunc { get; set; }
+
+    /// <summary>
+    /// Stacks a further rule on the hook: an item passes only if the rules already set and the new
+    /// one all allow it. Assigning the property directly still replaces every rule.
+    /// </summary>
+    public void RestrictInventoryAddItem(Func<GameItem, GameInventory, bool> rule)
+    {
+        mayInventoryAddItemFunc = AllAllow(mayInventoryAddItemFunc, rule);
+    }
+
+    public void RestrictInventoryRemoveItem(Func<GameItem, GameInventory, bool> rule)
+    {
+        mayInventoryRemoveItemFunc = AllAllow(mayInventoryRemoveItemFunc, rule);
+    }
 
     /// <summary>
     /// The four int-returning slot hooks share one (item, inventory, slot) signature, so a single
@@ -30,6 +46,32 @@
     public Func<GameItem, GameInventory, SlotMarker, int> maxSlotAmountItemFunc { get; set; }
 
     public Func<GameItem, GameInventory, SlotMarker, int> minSlotAmountItemFunc { get; set; }
+
+    /// <summary>
+    /// Stacks a further upper limit on the hook: the lowest answer of all stacked limits counts.
+    /// </summary>
+    public void LimitMaxSlotAddItem(Func<GameItem, GameInventory, SlotMarker, int> limit)
+    {
+        maxSlotAddItemFunc = PickLimit(maxSlotAddItemFunc, limit, Math.Min);
+    }
+
+    public void LimitMaxSlotRemoveItem(Func<GameItem, GameInventory, SlotMarker, int> limit)
+    {
+        maxSlotRemoveItemFunc = PickLimit(maxSlotRemoveItemFunc, limit, Math.Min);
+    }
+
+    public void LimitMaxSlotAmountItem(Func<GameItem, GameInventory, SlotMarker, int> limit)
+    {
+        maxSlotAmountItemFunc = PickLimit(maxSlotAmountItemFunc, limit, Math.Min);
+    }
+
+    /// <summary>
+    /// Stacks a further lower limit on the hook: here the highest answer is the strictest and counts.
+    /// </summary>
+    public void RaiseMinSlotAmountItem(Func<GameItem, GameInventory, SlotMarker, int> limit)
+    {
+        minSlotAmountItemFunc = PickLimit(minSlotAmountItemFunc, limit, Math.Max);
+    }
 
     /// <summary>
     /// Action hooks return nothing, so unlike the bool and int Func hooks they give no answer back
@@ -68,6 +110,14 @@
 
     public Func<GameItem, GameInventory, SlotMarker, GridShape, TagSystem, bool> isItemStateValidFunc { get; set; } //NOTE: this can only be used to reject items not counteract the shape and state modifier functionality
 
+    /// <summary>
+    /// Stacks a further rule on the hook: a state is valid only if every stacked rule accepts it.
+    /// </summary>
+    public void RestrictItemState(Func<GameItem, GameInventory, SlotMarker, GridShape, TagSystem, bool> rule)
+    {
+        isItemStateValidFunc = AllAllow(isItemStateValidFunc, rule);
+    }
+
     //===game mouse INTERACTION FUNCTIONS===
     public Func<GameItem, GameInventory, SlotMarker, bool> maySelectSlotItemFunc { get; set; }
 
@@ -100,4 +150,23 @@
     public Func<GameItem, GameInventory, SlotMarker, bool> canToggleSlotItemFunc { get; set; }
 
     public Action<GameItem, GameInventory, SlotMarker> onToggleSlotItemFunc { get; set; }
+
+    //===rule STACKING=== NOTE: null means no rule, so a null on either side leaves the other one in force
+    private static Func<GameItem, GameInventory, bool> AllAllow(Func<GameItem, GameInventory, bool> current, Func<GameItem, GameInventory, bool> rule)
+    {
+        if (current == null || rule == null) return current ?? rule;
+        return (item, inventory) => current(item, inventory) && rule(item, inventory);
+    }
+
+    private static Func<GameItem, GameInventory, SlotMarker, GridShape, TagSystem, bool> AllAllow(Func<GameItem, GameInventory, SlotMarker, GridShape, TagSystem, bool> current, Func<GameItem, GameInventory, SlotMarker, GridShape, TagSystem, bool> rule)
+    {
+        if (current == null || rule == null) return current ?? rule;
+        return (item, inventory, slot, shape, state) => current(item, inventory, slot, shape, state) && rule(item, inventory, slot, shape, state);
+    }
+
+    private static Func<GameItem, GameInventory, SlotMarker, int> PickLimit(Func<GameItem, GameInventory, SlotMarker, int> current, Func<GameItem, GameInventory, SlotMarker, int> limit, Func<int, int, int> pick)
+    {
+        if (current == null || limit == null) return current ?? limit;
+        return (item, inventory, slot) => pick(current(item, inventory, slot), limit(item, inventory, slot));
+    }
 }
